The "start disappearing only once" rule lives in two places: the auto-disappear timer and the click handler each check and set the same flag before starting the hide sequence. The two copies are written differently and can drift apart. A later change to one trigger could let the hide sequence run twice. There should be a single place that decides whether disappearing may start, with behaviour unchanged.

Two triggers can hide the effect. CheckAutoDisappear waits two seconds and then, if mBeginDisappear is still false, sets it and starts the StartGiftDisappear coroutine. OnSpriteButtonClicked does the same check with an early return, sets the flag, and starts the same coroutine. The logic matches but the wording does not: one uses a negated condition, the other a guard clause. The comment explaining why the flag is shared sits only in the timer path. Anyone adding a third trigger, or changing what happens when disappearing begins, has to find and update both copies. If they miss one, StartGiftDisappear could run twice, starting competing MoveTo and ScaleTo tweens toward the category button.

I want one private method that owns the whole decision: return if mBeginDisappear is already set, otherwise set it and start StartGiftDisappear. The timer becomes a wait followed by a call to that method. The click handler becomes a single call. The comment about the shared flag moves onto the method, because that is where the rule now lives, and it is reworded so it no longer refers only to the click handler.

I considered folding the guard into StartGiftDisappear itself. That coroutine starts by hiding the backgrounds and the gray layer, though, so a guard inside it would only run after StartCoroutine had already been called, and the coroutine would carry bookkeeping unrelated to its animation. Keeping the guard in a plain method called before StartCoroutine keeps StartGiftDisappear purely about the visual sequence and matches the order the code has today. I am also leaving OnSpriteButtonPressed alone. It deliberately ignores the flag so the pressed visuals keep following the pointer.

Behaviour stays the same in every case. With autoDisappear true and no click, the timer fires after two seconds, the flag is false, and the method sets it and starts the coroutine, exactly as now. If the user clicks at one second, the click sets the flag and starts the coroutine. When the timer fires at two seconds the method sees the flag and returns, so StartGiftDisappear runs once, again as now. A click that arrives after the timer has already started disappearing is likewise ignored. Callers that poll IsGiftEffectHide see no difference, because the flag they read is still set only at the end of StartGiftDisappear.

A test should pin down that StartGiftDisappear starts exactly once when both triggers fire. With autoDisappear set, simulate a click before two seconds pass, let the timer elapse, and check that the effect goes inactive after the single one-second fly when UiCategoryButtonTrans is set. With it null, the effect should go inactive without that wait. It should also check that a second click after the first does not restart the tweens.

@@ -111,12 +111,19 @@
 	IEnumerator CheckAutoDisappear ()
 	{
 		yield return new WaitForSeconds(2);
-		// mBeginDisappear is shared with the click handler, so at most one StartGiftDisappear
-		// runs, whichever trigger comes first.
-		if (!mBeginDisappear) {
-			mBeginDisappear = true;
-			StartCoroutine(StartGiftDisappear());
-		}
+		BeginDisappear();
+	}
+	
+	// Starts disappearing at most once. mBeginDisappear is shared by the auto-disappear timer and
+	// the click handler, so whichever trigger comes first starts StartGiftDisappear and later
+	// triggers are ignored.
+	private void BeginDisappear ()
+	{
+		if (mBeginDisappear) {
+			return;
+		}
+		mBeginDisappear = true;
+		StartCoroutine(StartGiftDisappear());
 	}
 	
 	#region get set
@@ -159,11 +166,7 @@
 	
 	private void OnSpriteButtonClicked(TallenorCommon.GlobalCommon.TallenorUIWidget<TallenorCommon.GlobalCommon.TallenorUISpriteButtonData> pButton)
 	{
-		if (mBeginDisappear) {
-			return;
-		}
-		mBeginDisappear = true;
-		StartCoroutine(StartGiftDisappear());
+		BeginDisappear();
 	}
 	
 	private void OnSpriteButtonPressed(TallenorCommon.GlobalCommon.TallenorUIWidget<TallenorCommon.GlobalCommon.TallenorUISpriteButtonData> pButton, bool pIsDown)
